On the cleaning checklist screen, pressing proceed again while a start or finish is still running sends the same request to the activity a second time. An impatient double press can therefore start or finish one cleaning twice, or ask for a connection twice.

Only one start or finish should run at a time, and further presses meanwhile should have no effect. Once it ends, by success, cancellation or failure, proceeding must work again. The view also needs a command, `RunStepCommand`, that proceeds like today's call and is disabled while a start or finish runs.

`Proceed` is an async void override that looks at `_activity.State` and awaits either `StartAsync` or `Finish`. Nothing in it records that such a call is already under way. The method hands control back to its caller at the first await that does not complete at once, so the user interface stays live and a second press enters the method exactly as the first did. The only thing that decides what the second press does is the state, and the state is read afresh each time.

That makes the outcome depend on how quickly the activity changes state. Suppose the state is `AwaitingStart`, the user presses twice, and the activity only leaves that state once the instrument has answered. Under the present lines the first press calls `StartAsync` and suspends, then the second press reads `AwaitingStart` again and calls `StartAsync` again, so there are two calls for one cleaning. With the new lines the first press sets `_isStepRunning` before it calls `StartAsync`, the second press sees it and returns, and there is one call.

The finishing side has the same shape. With the state at `ReadyToFinish` and a `Finish` that takes a while before failing with a `ConnectorException`, two presses today give two `Finish` calls, and each failure publishes its own `ConnectionRequiredEvent`. Afterwards the same two presses give one `Finish` call and one event. A press made after that failure is a fresh attempt and calls `Finish` again, which is what the user needs once the connection is back.

I could try to rely on the state alone, for example by treating `SwitchingMode` as the busy marker. That does not hold up, because I have no guarantee that the activity enters another state before its first await, and the switch already does nothing for that state anyway. The view model is the one that knows when its own awaited call begins and ends, so it is the right place to keep that fact. A plain bool is enough: presses probably all arrive on the user interface thread, and the awaits do not opt out of the captured context, so the continuation returns there too.

Silently dropping a press is correct but not very friendly, since a button that looks live and does nothing invites more pressing. The class already offers a Prism `DelegateCommand` for the SOP document, so a second one fits. `RunStepCommand` executes `Proceed` and its can-execute check is simply the negated flag. A bound button then greys out by itself, as long as `RaiseCanExecuteChanged` is called on both transitions. I keep a small `SetStepRunning` so that the flag and the notification cannot drift apart.

I considered a public bool for the view instead. It would need a property change notification to be of any use, and I would have to check what the base class offers for that. The command carries its own notification and needs nothing from the base. The guard still has to live in `Proceed` itself and not only in the command, because the base class or the view probably calls the override directly, and because executing a `DelegateCommand` from code does not consult its can-execute check.

The command deliberately does not look at the activity state. It would be tempting to disable it in `Started` or `SwitchingMode` as well, since `Proceed` does nothing there, but then the command would have to be refreshed whenever the state changes, and I would be guessing at how the activity announces that. A command that stays disabled because nobody refreshed it is worse than one that is enabled and harmless. So it answers one question only, whether a start or finish is running. In the states without a case in the switch, neither the flag nor the command is touched.

Where the flag is released matters more than it first appears. The obvious version puts a finally on the existing try in `Proceed`, but that block runs after the catch clauses, so `ConnectionRequiredEvent` would be published while the flag is still set. A subscriber that reconnects and proceeds synchronously would have its call dropped, although the same call goes through today. I therefore put the try and finally in a separate `RunStepAsync` that wraps only the awaited call. By the time the exception reaches the catch in `Proceed`, the screen is free again.

The same helper covers the remaining ways out. A cancellation leaves the helper through the finally and then reaches the handling that ignores it, and any other exception is released first and logged afterwards. Setting the flag happens inside the try as well, so if a listener of the command throws during the notification, the finally still clears the flag and the failure stays within `Proceed`. `SetStepRunning` assigns before it notifies, so a listener that queries the command always sees the new value.

There are two limits I accept. If `StartAsync` or `Finish` never completes, this view model no longer lets the user press again, whereas today another press would send another request. I think piling requests onto a call that hangs is not a remedy, and a timeout would belong to the activity. And if a call completes before the state has moved on, a press in that gap still repeats it. Closing that gap would mean remembering which state was already handled, which could block a legitimate retry.

Nothing changes for a single press: the same activity method is called for the same state, and the same exceptions lead to the same handling. The constructor takes the same arguments, and `OpenSopLinkCommand` is built as before. The class comment should mention the new rule, and so should the summary on `Proceed`, since its list of cases that do nothing would otherwise be incomplete. `Task` needs `System.Threading.Tasks`.

A test should hold `StartAsync` open with a `TaskCompletionSource`, call `Proceed` twice, and expect one start and a disabled `RunStepCommand`, then complete it and expect the command enabled. The same with `Finish` failing with a `ConnectorException` should give one event and a working second attempt. The most valuable case is a notifier whose `Publish` calls `Proceed` synchronously once: it should lead to a second `Finish`, which pins down the order of release and publish. A last case in `SwitchingMode` should show that the command raises no change at all.

@@ -1,10 +1,12 @@
 /*
  * Drives the cleaning checklist screen. It shows one fixed cleaning instruction, starts or
  * finishes the activity when the user proceeds, and turns connection failures into a
- * ConnectionRequiredEvent. It also exposes a command and a flag for the cleaning SOP document,
- * which the media manager looks up by key.
+ * ConnectionRequiredEvent. Only one start or finish runs at a time, and RunStepCommand is
+ * disabled until it has ended. It also exposes a command and a flag for the cleaning SOP
+ * document, which the media manager looks up by key.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Commands;
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.AnaNewDevices.InMotion.Properties;
@@ -22,9 +24,20 @@
         private readonly IEventNotifier _eventNotifier;
         private readonly IMediaManager _mediaManager;
 
+        // True from the moment a start or finish is requested until it has succeeded, failed or
+        // been cancelled.
+        private bool _isStepRunning;
+
         #endregion
 
         public DelegateCommand OpenSopLinkCommand { get; }
+
+        /// <summary>
+        /// Does the same as Proceed, and is disabled while a start or finish is running so that
+        /// the view can show that the screen is busy. It does not reflect the activity state: in
+        /// a state that has nothing to start or finish it stays enabled and does nothing.
+        /// </summary>
+        public DelegateCommand RunStepCommand { get; }
 
         #region Constructor
 
@@ -54,6 +67,7 @@
             _eventNotifier = eventNotifier;
             _mediaManager = mediaManager;
             OpenSopLinkCommand = new DelegateCommand(OpenSopLink);
+            RunStepCommand = new DelegateCommand(Proceed, () => !_isStepRunning);
         }
 
         #endregion
@@ -80,19 +94,27 @@
         /// This method is async void, so every failure is handled here. Cancellation is ignored. A
         /// ConnectorException, such as the one CleaningActivity.Finish throws while the core is
         /// disconnected, publishes a request for a connection. Anything else is logged. States
-        /// other than AwaitingStart and ReadyToFinish do nothing.
+        /// other than AwaitingStart and ReadyToFinish do nothing, and neither does a call that
+        /// comes while an earlier start or finish is still running.
         /// </summary>
         public override async void Proceed()
         {
+            // The activity may keep its state until the request has been answered, so the state
+            // alone does not tell whether this step has already been requested.
+            if (_isStepRunning)
+            {
+                return;
+            }
+
             try
             {
                 switch (_activity.State)
                 {
                     case ChecklistActivityState.AwaitingStart:
-                        await _activity.StartAsync();
+                        await RunStepAsync(() => _activity.StartAsync());
                         break;
                     case ChecklistActivityState.ReadyToFinish:
-                        await _activity.Finish();
+                        await RunStepAsync(() => _activity.Finish());
                         break;
                 }
             }
@@ -101,12 +123,38 @@
             }
             catch (ConnectorException)
             {
+                // RunStepAsync has already released the step, so a subscriber may proceed again
+                // from within its handler.
                 _eventNotifier.Publish(new ConnectionRequiredEvent());
             }
             catch (Exception exception)
             {
                 new Logger().Error(exception);
             }
+        }
+
+        /// <summary>
+        /// Runs one start or finish and marks the screen as busy for as long as it takes. The
+        /// mark is cleared however the step ends, and before an exception reaches the caller.
+        /// </summary>
+        private async Task RunStepAsync(Func<Task> step)
+        {
+            try
+            {
+                SetStepRunning(true);
+                await step();
+            }
+            finally
+            {
+                SetStepRunning(false);
+            }
+        }
+
+        private void SetStepRunning(bool isRunning)
+        {
+            // Assign first: listeners query the command as soon as they are notified.
+            _isStepRunning = isRunning;
+            RunStepCommand.RaiseCanExecuteChanged();
         }
 
         private void OpenSopLink()
